When the screensaver closes on its own, or a preview stays blank, nothing records why. Full screen ends on any key press, mouse click or a pointer move of more than a few pixels. Today none of these leaves a trace, so an accidental exit caused by pointer jitter cannot be told apart from a key press. The preview gets its size from the host window with no check, and a rune sheet of the wrong shape silently draws clipped glyphs. The screensaver should report through the standard trace output:
- the mode and size it starts in,
- the number of glyphs it keeps,
- what ended it,
- any preview window or rune sheet it cannot work with properly.

The class has three constructors. The parameterless one covers full screen. It sizes itself to the primary screen and wires the window's KeyDown, MouseDown and MouseMove events. The first two call Exit straight away through anonymous delegates. MouseMove remembers the first pointer position in mouseStart. After that it exits once the Manhattan distance from that position exceeds 10. The preview constructor sizes itself with WindowSize, which reads the visible clip bounds of the host window. It then points the device at that handle. LoadContent loads two sheets, and Draw treats both as rows of square cells whose side is runes.Height.

None of these steps tells anyone what happened. With three anonymous delegates all calling Exit, there is no way to tell afterwards which one fired. For the mouse, there is also no way to know how far the pointer actually moved compared with the tolerance. The KeyDown and MouseDown delegates discard their event arguments entirely, so the key code, the button and the pointer positions are lost.

I want one small private method that takes a reason, records it and calls Exit. All three handlers will go through it. Once the window starts closing, further key-repeat or mouse events usually keep arriving. So the method records only the first reason, kept in a new exitReason field, and still calls Exit every time as today. Exit behaviour does not change; only the first cause is written out.

The handlers switch from parameterless delegates to lambdas so they can read their arguments. KeyDown reports e.KeyCode, and MouseDown reports e.Button and e.Location. MouseMove computes the distance into a local, compares it with a named constant of 10, and reports the distance and both positions. The first move also logs where the pointer rests, since that anchor is what every later distance is measured from. Naming the tolerance keeps the number the check uses and the number in the message from drifting apart.

Take an example. The pointer first reports at (500, 300) and next at (506, 305). Today the distance 6 + 5 = 11 is above 10, so the game exits with no record. With the change, the same inputs still exit. The trace then reads "exiting, mouse moved 11 pixels from {X=500,Y=300} to {X=506,Y=305}", which is enough to tell jitter from a real move. A next report at (504, 303) gives 7. That stays below the tolerance and, as now, does nothing.

For diagnostics I use System.Diagnostics.Trace rather than Console or a log file. A screensaver has no console, and writing files from it is intrusive. Trace reaches a debugger or a configured listener, and costs almost nothing otherwise. The namespace needs a new using. It defines none of the names this file already uses from System.Drawing, Windows Forms or XNA, so it adds no ambiguity.

The preview path needs its own reporting. The preview constructor logs the host handle in hex and the resulting size. WindowSize turns the clip bounds into a Size and returns it as before, but first warns when either side is zero or negative. A zero-sized back buffer is the likely reason a preview stays blank, and the warning names it. The size returned is unchanged. A host window of 152 by 112 still yields iWidth 152 and iHeight 112, and the warning stays silent.

The shared private constructor logs the glyph count it will keep on screen. That count comes from the stored configuration. If it is zero or below, Update's fill loop never adds a glyph and only the occasional word appears. That looks like a broken screensaver, so it deserves a warning rather than a plain note.

For the sheets, LoadContent states that each holds 12 runes in a row of square cells, and Draw relies on that. It takes runes.Height as the cell size for both textures. I add a small static check, run once per sheet, that logs the loaded dimensions. It warns when the width differs from twelve times the height. A 768 by 64 sheet passes, because 64 × 12 = 768. A 704 by 64 sheet is reported, because the last cell would lie entirely outside the texture. A separate warning covers a blurred sheet whose height differs from the plain one, since Draw cuts the blurred sheet with the plain sheet's cell size. I turn the count into a constant so the check and the message share it. I also extend the comment on LoadContent to say that other shapes are reported.

I do not throw on any of these conditions. The current code tolerates them and draws whatever it can, and a screensaver that refuses to start is worse than one with a clipped glyph. All new output is informational or a warning, and control flow is the same as before. Update and Draw stay untouched. Per-frame logging would flood any listener at the game's frame rate and say nothing the start-up lines do not.

Callers are unaffected. Program still constructs either overload the same way. The tests that build a full-screen game, read textObjects or compare the preview size see the same values, because only trace calls and one remembered string are new. The lambdas attached to the form are equivalent to the old delegates apart from the recording. Exit is still reached on every key press and mouse click, and on every move past the tolerance.

A test could attach a listener to Trace.Listeners, create the full-screen game, and raise a MouseMove of 11 pixels after an initial one. It would then assert that a single "mouse moved 11 pixels" line appears even when the move repeats. It could also check that a move of exactly 10 writes nothing beyond the resting line. A preview test could confirm that the 152 by 112 window produces no visible-area warning. Checking the sheet warning would need a deliberately malformed texture, so that is probably better left to a manual check with a test content build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,24 +27,51 @@
         Texture2D runes;
         Texture2D runesBlur;
         Point? mouseStart;
+        string exitReason;
+        const int MouseTolerance = 10;
+        const int RuneCount = 12;
 
         public Game1() : this(Screen.PrimaryScreen.Bounds.Size)
         {
+            Trace.TraceInformation("Screensaver: full screen on the primary screen, {0}x{1}.", iWidth, iHeight);
             Control form = Control.FromHandle(Window.Handle);
-            form.KeyDown += delegate { Exit(); };
-            form.MouseDown += delegate { Exit(); };
+            form.KeyDown += (sender, e) => ExitFor("key " + e.KeyCode + " pressed");
+            form.MouseDown += (sender, e) => ExitFor("mouse button " + e.Button + " pressed at " + e.Location);
             form.MouseMove += (sender, e) =>
             {
                 // The first move tells where the pointer rests.
                 if (mouseStart == null)
+                {
                     mouseStart = e.Location;
-                else if (Math.Abs(e.X - mouseStart.Value.X) + Math.Abs(e.Y - mouseStart.Value.Y) > 10)
-                    Exit();
+                    Trace.TraceInformation("Screensaver: pointer rests at {0}.", e.Location);
+                }
+                else
+                {
+                    int moved = Math.Abs(e.X - mouseStart.Value.X) + Math.Abs(e.Y - mouseStart.Value.Y);
+                    if (moved > MouseTolerance)
+                        ExitFor("mouse moved " + moved + " pixels from " + mouseStart.Value + " to " + e.Location);
+                }
             };
+        }
+
+        /// <summary>
+        /// Ends the screensaver and records what ended it; only the first cause is recorded, since
+        /// more input usually arrives before the window closes.
+        /// </summary>
+        void ExitFor(string reason)
+        {
+            if (exitReason == null)
+            {
+                exitReason = reason;
+                Trace.TraceInformation("Screensaver: exiting, {0}.", reason);
+            }
+            Exit();
         }
 
         public Game1(IntPtr previewHandle) : this(WindowSize(previewHandle))
         {
+            Trace.TraceInformation("Screensaver: preview in window 0x{0:X}, {1}x{2}.",
+                previewHandle.ToInt64(), iWidth, iHeight);
             graphics.PreparingDeviceSettings += (sender, e) =>
                 e.GraphicsDeviceInformation.PresentationParameters.DeviceWindowHandle = previewHandle;
         }
@@ -52,6 +80,9 @@
         {
             iWidth = size.Width;
             iHeight = size.Height;
+            Trace.TraceInformation("Screensaver: keeping {0} glyphs on screen.", iMaxObjects);
+            if (iMaxObjects <= 0)
+                Trace.TraceWarning("Screensaver: the stored glyph count is {0}, so no glyph streams will be shown.", iMaxObjects);
             graphics = new GraphicsDeviceManager(this)
             {
                 PreferredBackBufferWidth = iWidth,
@@ -62,18 +93,36 @@
 
         static Size WindowSize(IntPtr handle)
         {
+            Size size;
             using (var window = Graphics.FromHwnd(handle))
-                return Size.Truncate(window.VisibleClipBounds.Size);
+                size = Size.Truncate(window.VisibleClipBounds.Size);
+            if (size.Width <= 0 || size.Height <= 0)
+                Trace.TraceWarning("Screensaver: preview window 0x{0:X} has no visible area ({1}x{2}).",
+                    handle.ToInt64(), size.Width, size.Height);
+            return size;
         }
 
         /// <summary>
-        /// Each sheet holds the 12 runes in a row of square cells.
+        /// Each sheet holds the 12 runes in a row of square cells; a sheet of another shape is reported.
         /// </summary>
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             runes = Content.Load<Texture2D>("runes");
             runesBlur = Content.Load<Texture2D>("runes_blur");
+            CheckSheet("runes", runes);
+            CheckSheet("runes_blur", runesBlur);
+            if (runesBlur.Height != runes.Height)
+                Trace.TraceWarning("Screensaver: runes_blur is {0} high but is cut in cells of {1}, the height of runes.",
+                    runesBlur.Height, runes.Height);
+        }
+
+        static void CheckSheet(string name, Texture2D sheet)
+        {
+            Trace.TraceInformation("Screensaver: loaded {0}, {1}x{2}.", name, sheet.Width, sheet.Height);
+            if (sheet.Width != sheet.Height * RuneCount)
+                Trace.TraceWarning("Screensaver: {0} is {1}x{2}, but {3} square cells of {2} need a width of {4}.",
+                    name, sheet.Width, sheet.Height, RuneCount, sheet.Height * RuneCount);
         }
 
         /// <summary>
